The dialog tests hang or mislead when an answer goes wrong. If the code that answers the dialog throws, for example because a control name is wrong, the exception is raised inside the dialog's modal loop. The form stays open and the test never gets a clear failure. If a test queues an answer but the check never shows the dialog, the timer keeps running and can answer a dialog in a later check or test. Each test should fail plainly in both cases, and no answer should outlive the check it was queued for.

WhenShown starts a Windows Forms timer. On each tick it looks for a visible FormCorrectWord, and once it finds one it disposes the timer and calls the answer. Find indexes the result of Controls.Find with [0], so a misspelt control name throws IndexOutOfRangeException, and a wrong type throws InvalidCastException. Either exception is raised inside a Tick handler that runs in the dialog's modal message loop. It does not reach the test method. Windows Forms probably routes it to its thread-exception handling. Either way the dialog is still open, because the button press never happened, so the check that shows it never returns.

The second gap is the opposite case. If the check decides not to show the dialog, the timer never finds a form and never disposes itself. Today the test then only compares the returned code. The timer stays alive on that thread, and the next dialog shown there is answered by either the stale answer or the new one, whichever ticks first. CheckWordReturnsOneWhenCorrected and DialogKeepsItsLastPositionAndTheSkinColours both queue one answer per expected dialog, so a stale answer there would silently press the wrong button.

I want both cases reported on the test thread after the check returns. The answer should run inside a try block. If it throws, the exception is stored and the form is closed if it is still visible, so the modal loop ends and the check returns. A new step, Answered, runs after every check that expects a dialog. It disposes a timer that is still pending and throws because the dialog was never shown. Otherwise it rethrows a stored failure wrapped in an InvalidOperationException that keeps the original as its inner exception.

Both pieces of state live in two static fields, pending and failure. I considered returning a handle from WhenShown instead. That would change every call site more and gain nothing, because xUnit runs the tests of one class one after another. As a safeguard, WhenShown disposes any timer still pending from an earlier call before it starts a new one. That covers the case where a check throws before Answered is reached.

Callers have to change wherever a check follows WhenShown. Ask stores the CheckString result, calls Answered, then returns the result. The theory and the two CheckWord tests do the same before their asserts, so a failed answer is reported as itself and not as a confusing mismatch in the returned code. In DialogKeepsItsLastPositionAndTheSkinColours, Answered follows each of the two CheckWord calls. The third CheckWord in CheckWordReturnsOneWhenCorrected deliberately queues nothing, so it needs no Answered. The comment in WhenShown changes to mention the new step.

Take ReplaceReturnsTheChosenSuggestion with "listSuggest" mistyped. Today Find throws inside the tick, the dialog stays up and the test hangs or dies outside any assert. With the change, the exception is stored, the form is closed and CheckString returns whatever a closed dialog yields. Answered then throws InvalidOperationException with the IndexOutOfRangeException inside, before Assert.Equal(2, ...) compares anything.

Now take a test that queues an answer and calls CheckWord on "cat" with SpellCheckResults.Misspelled. Today it returns 0 and leaves a running timer. With the change, Answered finds the timer still pending, disposes it, and throws "The check returned without showing the dialog."

If an answer presses a button and only then throws, the form stays visible until the modal loop resumes, so Close runs as well, and the stored failure is still reported. The passing paths behave as before. Answers that succeed leave failure null and pending null, so Answered does nothing, and every assert still compares the same values.

@@ -23,11 +23,18 @@
 	/// </summary>
 	public class DialogTests
 	{
+		static Timer pending;
+		static Exception failure;
+
 		static void WhenShown(Action<FormCorrectWord> answer)
 		{
 			// The timer ticks every 20 ms until such a form is visible, so each test queues one
-			// answer before each dialog it expects.
+			// answer before each dialog it expects and calls Answered once the check returns.
+			if (pending != null)
+				pending.Dispose();
 			Timer timer = new Timer { Interval = 20 };
+			pending = timer;
+			failure = null;
 			timer.Tick += delegate
 			{
 				FormCorrectWord form = Application.OpenForms.OfType<FormCorrectWord>().FirstOrDefault(f => f.Visible);
@@ -36,10 +43,37 @@
 					// Disposing before answering stops further ticks, so a later dialog waits for
 					// its own WhenShown.
 					timer.Dispose();
-					answer(form);
+					pending = null;
+					try
+					{
+						answer(form);
+					}
+					catch (Exception e)
+					{
+						// A failing answer closes the form so the check returns, and Answered
+						// reports the failure on the test thread.
+						failure = e;
+						if (form.Visible)
+							form.Close();
+					}
 				}
 			};
 			timer.Start();
+		}
+
+		static void Answered()
+		{
+			Timer timer = pending;
+			Exception e = failure;
+			pending = null;
+			failure = null;
+			if (timer != null)
+			{
+				timer.Dispose();
+				throw new InvalidOperationException("The check returned without showing the dialog.");
+			}
+			if (e != null)
+				throw new InvalidOperationException("The answer to the dialog failed.", e);
 		}
 
 		static T Find<T>(Form form, string name) where T : Control
@@ -66,7 +100,9 @@
 			WhenShown(answer);
 			// Passing Misspelled makes the check show the dialog for that result, and the value
 			// returned follows the dialog's answer.
-			return sc.CheckString("the cta sat", ref pos, out errWord, out otherWord, SpellCheckResults.Misspelled);
+			int result = sc.CheckString("the cta sat", ref pos, out errWord, out otherWord, SpellCheckResults.Misspelled);
+			Answered();
+			return result;
 		}
 
 		static int Ask(SpellCheck sc, string button, out string otherWord)
@@ -173,7 +209,9 @@
 			int pos = 0;
 			// Cancel ends each run with 64; the title and the first suggestion are read before the
 			// form closes.
-			Assert.Equal(64, sc.CheckString(text, ref pos, out errWord, out otherWord, (SpellCheckResults) 0xff));
+			int result = sc.CheckString(text, ref pos, out errWord, out otherWord, (SpellCheckResults) 0xff);
+			Answered();
+			Assert.Equal(64, result);
 			Assert.Equal(title, shownTitle);
 			Assert.Equal(first, shownFirst);
 			sc.CloseSession();
@@ -187,10 +225,14 @@
 			WhenShown(form => Press(form, "btnReplace"));
 			// A CheckWord that goes through the dialog returns 1 once a replacement is chosen and
 			// 0 when the word is ignored.
-			Assert.Equal(1, sc.CheckWord("cta", out otherWord, SpellCheckResults.Misspelled));
+			int result = sc.CheckWord("cta", out otherWord, SpellCheckResults.Misspelled);
+			Answered();
+			Assert.Equal(1, result);
 			Assert.Equal("cat", otherWord);
 			WhenShown(form => Press(form, "btnIgnore"));
-			Assert.Equal(0, sc.CheckWord("cta", out otherWord, SpellCheckResults.Misspelled));
+			result = sc.CheckWord("cta", out otherWord, SpellCheckResults.Misspelled);
+			Answered();
+			Assert.Equal(0, result);
 			// No answer is queued here, so a correct word must not raise the dialog.
 			Assert.Equal(0, sc.CheckWord("cat", out otherWord, SpellCheckResults.Misspelled));
 			sc.CloseSession();
@@ -239,12 +281,14 @@
 			});
 			string otherWord;
 			sc.CheckWord("cta", out otherWord, SpellCheckResults.Misspelled);
+			Answered();
 			WhenShown(form =>
 			{
 				shownAt = form.Location;
 				Press(form, "btnIgnore");
 			});
 			sc.CheckWord("cta", out otherWord, SpellCheckResults.Misspelled);
+			Answered();
 			// The asserts wait until both checks have returned, since the answers only record
 			// values.
 			Assert.Equal(Color.Red, formColour);
